Finding the registered folder that covers a path gets slower with every folder registered, because each query compares the path with all of them. Asking for the drive type of a path outside every registered folder also classifies the drive while the shared lock is held, so other queries wait behind it. Make these queries cheap however many folders are registered, and keep slow drive classification from blocking other callers. The closest registered parent must always win, compared character by character rather than by culture rules. Registration on an online query, and the drive types returned, stay as they are.

GetStatusInfo answers one question: which registered folder covers this path. Today it walks every pair in folderList and tests each key with pathBase.IndexOf(pair.Key) == 0. That is expensive in two ways. The work grows with the number of registered folders, and the string overload of IndexOf is a culture-sensitive search that does not stop at the start of the path: for a key that does not match, it goes on looking through the rest of pathBase before it returns -1. DictationFile asks IsOnline and DictationTrayFolder asks IsNetwork, so this lookup probably runs once per file or tray item, which makes it the hot path here.

The second cost is the lock. When nothing matches, GetStatusInfo builds a StatusInfo even with regist false, and GetDriveType calls it inside lock (lockInfo). Building that entry classifies the drive, which can probably mean asking the system about a network share. Any thread that needs lockInfo in the meantime waits for an answer that has nothing to do with the dictionary.

The lookup does not need a scan, because the dictionary is already keyed by path. A key matches only if it equals pathBase or is followed in it by a separator, so the only possible matches are pathBase itself and pathBase cut at each of its separators. I try the whole path with TryGetValue, then cut at the last separator and try again, until there is a hit or no separator is left. The first hit is the longest match by construction, so the length comparison goes away. The number of lookups depends on the depth of the path and no longer on how many folders are registered.

Take the keys c:\dss, c:\dss\in and d:\inbox, and a pathBase of c:\dss\in\sub. The present loop visits all three keys and searches the whole path in vain for d:\inbox before settling on c:\dss\in. The new loop misses on c:\dss\in\sub, hits on c:\dss\in and stops after two lookups. With c:\dss2 as the path, it tries c:\dss2 and then c:, finds neither, and leaves statusInfo null, so c:\dss still does not claim it.

The walk also settles a flaw in how the longest match is chosen. The present test compares pair.Key.Length with statusInfo.FolderPath.Length, not with the length of the other key, and FolderPath probably keeps trailing backslashes as they were given. If a folder is registered as C:\a with two trailing backslashes, its FolderPath has 6 characters. A key c:\a\b also has 6, so 6 > 6 is false and the parent wins when it is enumerated first. Under the new loop c:\a\b is tried first and wins. The other visible difference is that dictionary keys compare ordinally, so two names that only a culture comparison treats as equal no longer match. That suits paths, where such names are separate folders.

Cutting at every separator, rather than skipping runs of them, matters for odd input. For c:\dss\\in the cuts give c:\dss\ and then c:\dss, and the second is the one that the present condition accepts too. A path that starts with backslashes ends with a cut at index 0, which tries the empty string; the present test can also match an empty key there, so I keep that case. On an empty candidate LastIndexOf returns -1 and the loop ends.

For the lock, GetStatusInfo now returns null when nothing matches and regist is false, and GetDriveType builds the temporary StatusInfo after leaving the lock. I considered remembering the classified type per path, but a drive can change its type and the memory would need a rule for expiry. Registering the path instead would start an observer for a mere question. When regist is true, the entry is still built where it is now, because finding and adding must stay one step or two threads could add the same key. The summary on the two-argument constructor names GetStatusInfo as its lookup-only user, so it has to name GetDriveType instead.

Tests should pin nested folders registered in either order, a sibling such as c:\dss2 beside c:\dss, a doubled separator, and the parent with two trailing backslashes. They should also check that IsNetwork on an uncovered path leaves RegisterdFolder unchanged, while IsOnline on such a path still adds it.

@@ -138,8 +138,8 @@
             }
 
             /// <summary>
-            /// With observe false, nothing is subscribed and no thread starts. GetStatusInfo uses
-            /// this form for a lookup-only entry that is never registered.
+            /// With observe false, nothing is subscribed and no thread starts. The checker's
+            /// GetDriveType uses this form for a lookup-only entry that is never registered.
             /// </summary>
             public StatusInfo(string folderPath, bool observe)
             {
@@ -828,15 +828,20 @@
 
             lock (lockInfo)
             {
-                // Lookup without registering: a path outside every registered folder gets a
-                // temporary entry. That entry only classifies the drive; it starts no thread and
-                // is not kept.
+                // Lookup without registering. Only the dictionary search needs the lock; null
+                // means that no registered folder covers the path.
                 statusInfo = GetStatusInfo(path, false);
             }
 
             if (statusInfo != null)
             {
                 driveType = statusInfo.DriveType;
+            }
+            else
+            {
+                // A temporary entry only classifies the drive; it starts no thread and is not
+                // kept. It is built outside the lock, because classifying can query a share.
+                driveType = new StatusInfo(path, false).DriveType;
             }
 
             return driveType;
@@ -1036,28 +1041,28 @@
 
             lock (lockInfo)
             {
-                foreach (KeyValuePair<string, StatusInfo> pair in folderList)
-                {
-                    // A key matches when it starts the lowercased path and is followed by the end
-                    // of the path or a separator.
-                    if (pathBase.IndexOf(pair.Key) == 0 &&
-                        (pathBase.Length == pair.Key.Length || pathBase[pair.Key.Length] == Path.DirectorySeparatorChar))
-                    {
-                        if (statusInfo == null || pair.Key.Length > statusInfo.FolderPath.Length)
-                        {
-                            statusInfo = pair.Value;
-                        }
-                    }
+                // Keys are lowercased and trimmed like pathBase, so only the path itself and its
+                // text up to each separator can match. Trying the longest first makes the first
+                // hit the closest registered folder.
+                string candidate = pathBase;
+                while (!folderList.TryGetValue(candidate, out statusInfo))
+                {
+                    int separator = candidate.LastIndexOf(Path.DirectorySeparatorChar);
+                    if (separator < 0)
+                    {
+                        break;
+                    }
+                    candidate = candidate.Substring(0, separator);
                 }
             }
 
             if (statusInfo == null)
             {
-                // With regist false, the returned entry has no observer, no event handler and no
-                // dictionary slot.
-                statusInfo = new StatusInfo(path, regist);
+                // With regist false, null is returned and nothing is built here, because the
+                // caller holds lockInfo.
                 if (regist)
                 {
+                    statusInfo = new StatusInfo(path, regist);
                     statusInfo.StatusChanged += StatusInfo_StatusChanged;
                     lock (lockInfo)
                     {
